Every deck change is saved the moment it is made, and there is no way back. Putting a coin on an occupied slot drops the coin that was there, and if the new coin came from another slot of the deck, that slot is left empty too. One wrong tap costs the player two slots to rebuild from memory.

Recent deck changes should be reversible, and repeatable after reversing, separately for each board, with the result saved as usual. Screens need to know whether either is possible. It must never bring back a coin whose last copy was extracted, overwrite a deck set elsewhere, or act on the deck hidden by the tutorial coins. Placing and emptying work as before.

ReplaceCoin is where the player's edits to a deck land. It takes the deck from DataManager, blanks any slot that already holds the same coin, writes the new coin or a blank one into the target slot, and calls SetDeck. Nothing of the former arrangement survives. One callers' path places the selected coin and another passes null to empty a slot, so both kinds of edit go through this one method.

The cost is greater than one slot, because a single call can alter two. Say a deck starts with U1, U2, U3 and the player puts U3 on slot 0. Today the loop blanks slot 2, slot 0 becomes U3, and the saved deck starts U3, U2, blank. U1 is out of the deck, and the player has to remember both that it was there and where U3 used to sit. With a history, the array U1, U2, U3 is kept from before the loop runs, and one undo puts all three back in a single step.

I considered swapping the two coins when the placed one is already in the deck. That would help this one case but do nothing for an emptied slot or for a coin brought in from outside the deck. It would also change what ReplaceCoin does for its present callers, and it would raise the question of what happens when one of the two slots is the legend slot. Undo covers every edit alike and leaves the placing rules alone.

I also considered storing each step as a slot index plus the old coin. Since one call can touch two slots, a step would need a small list of differences, and the replay code would have to keep them in order. A copy of the whole deck is just an array of references, so whole arrays are simpler and cheap. I cap the undo list at twenty per board; the twenty-first real change drops the oldest.

The copy has to be taken before the loop, and it has to be a real copy. I don't know whether DataManager hands out its live array or a fresh one, and ReplaceCoin writes straight into whatever it gets. If the array is live, a kept reference would change along with the deck and undo would restore nothing. Clone is right in both cases. For the same reason, stepping back fetches the deck by the same call, copies the remembered coins into it and passes it to SetDeck, so saving follows exactly the path that a normal replacement follows.

History belongs to a board, so I key it by the Board object. Keying by board number is tempting, but GetDeckUnitCoins already allows for boards that are not the player's own, and such a board could carry the same number as one of theirs. Object identity also fits the Contains and equality checks there. When InitBoards reads the boards again, the old objects and their coins are out of date, so the whole history is cleared at that point.

Some calls change nothing. If U2 is already in slot 1 and is put on slot 1 again, the loop blanks the slot and the next statement puts U2 straight back. Emptying an empty slot is similar: one blank coin replaces another. Both still reach SetDeck as they do today, but neither should become a step, or the player would press undo and see nothing happen. So I compare the decks before and after by coin number and record only a difference. A blank number may be null or empty, and the comparison treats the two as the same.

The deck may also be set by code that does not go through ReplaceCoin, probably when data arrives from the server. An undo after that would silently overwrite the newer deck with an old one. To prevent it, the history also remembers the deck that the last step left behind. Whenever the history is looked up, that deck is compared with the present one, and if they differ the steps are thrown away. If SetDeck itself ever adjusts what it is given, the same check makes undo unavailable, which is a safe way to fail. In ReplaceCoin the lookup must compare against the copy from before the change, because by then the deck itself has already been altered.

Extraction is the other hazard. ExtractCoins takes any picked number of a coin, and that number can be all the copies the player has. A remembered deck could still name that coin, and undo would then put an unowned coin back on the board. Before extracting, I compare the picked number with haveCount; when it covers every copy, any board history that names the coin is cleared. The comparison has to come before Extract, since applying the extraction probably lowers haveCount. With three copies and two picked, the history stays; with three picked, it goes.

I clear the entire history of such a board rather than blanking the coin inside each remembered deck. Blanking could leave two neighbouring steps identical, and it would offer the player arrangements that never existed. Losing a few undo steps after giving up the last copy of a coin is easier to explain. Whether anything else calls Extract directly with the last copy still has to be checked; such a place would need the same care.

The tutorial needs a decision. While its fixed coins stand in for the current deck, GetDeckUnitCoins returns them for null and for the current board, but ReplaceCoin works on the deck from DataManager. Undoing then would alter a saved deck that the player is not looking at. I therefore give the existing condition a name and use it both there and in the undo and redo checks, so that both report nothing available for that board until the real deck is back. The history itself survives, and other boards are unaffected.

Redo is nearly free once undo exists. A step moves the present deck to the opposite list and takes the last one from its own list, so a single method serves both directions. A fresh change clears the redo list, because the undone arrangements no longer follow from the deck. A null board means the current one, as it does for ReplaceCoin. Undo and redo return false when there is nothing to do, so a button can call them without asking first, though it will want the separate checks to grey itself out. Adding those buttons is work for the screens.

A test should begin with the example: U3 onto slot 0, then undo gives U1, U2, U3, and redo gives U3, U2, blank again. It should confirm that undo after two changes goes back one at a time, that a new change after an undo removes the redo, that two boards do not share steps, and that putting U2 on its own slot adds no step. After twenty-one changes, exactly twenty undos should succeed.

The protective cases deserve tests of their own. Setting the deck directly between two calls must make undo unavailable and leave that deck untouched. Extracting the last copy of a remembered coin must clear that board's history, while extracting fewer copies must not. With tutorial coins active, undo on the current board must return false and save nothing, and once they are gone the earlier steps must work again. ReplaceCoin itself should leave the same deck as now in all of these.

@@ -11,11 +11,31 @@
 	private List<Board> boards;
 	private Coin[] tutorialCoins;
 
+	private const int maxDeckSteps = 20;
+	private readonly Dictionary<Board, DeckHistory> histories = new Dictionary<Board, DeckHistory>();
+
+	/// <summary>
+	/// The decks a board had before (undo) and after (redo) its present one, the nearest last.
+	/// </summary>
+	private class DeckHistory {
+		public readonly List<Coin[]> undo = new List<Coin[]>();
+		public readonly List<Coin[]> redo = new List<Coin[]>();
+		// The deck as the last step left it, to notice one set from elsewhere.
+		public Coin[] current;
+
+		public void Clear() {
+			undo.Clear();
+			redo.Clear();
+			current = null;
+		}
+	}
+
 	void Awake() {
 		instance = this;
 	}
 
 	public void InitBoards() {
+		histories.Clear();
 		boards = DataManager.instance.GetBoardsAll();
 		// Their decks are read with them, as the deck's JSON (PvP, raid) takes a board's unitDeck.
 		for (int i = 0; i < boards.Count; i++)
@@ -43,31 +63,136 @@
 	/// opponent's, from the server) gives its own deck.
 	/// </summary>
 	public Coin[] GetDeckUnitCoins(Board board) {
-		if (tutorialCoins != null && (board == null || board == Board.currBoard))
+		if (IsTutorialDeck(board))
 			return tutorialCoins;
 		if (board != null && !GetBoardsAll().Contains(board))
 			return board.unitDeck;
 		return DataManager.instance.GetDeckUnitCoins(board);
 	}
 
+	/// <summary>
+	/// Whether the tutorial's coins stand in for the deck of that board (null: the current one).
+	/// </summary>
+	private bool IsTutorialDeck(Board board) {
+		return tutorialCoins != null && (board == null || board == Board.currBoard);
+	}
+
 	public Coin GetLegendCoin(Board board) {
 		return GetDeckUnitCoins(board)[Board.maxUnitCoinCount];
 	}
 
 	/// <summary>
 	/// Puts the coin in that deck slot, taking it out of another slot of the same deck; a null
-	/// coin empties the slot. The deck is saved.
+	/// coin empties the slot. The deck is saved, and the change can be taken back with UndoDeck.
 	/// </summary>
 	public void ReplaceCoin(Board board, int slotIndex, Coin coin) {
 		if (board == null)
 			board = Board.currBoard;
 		Coin[] deck = DataManager.instance.GetDeckUnitCoins(board);
+		Coin[] before = (Coin[])deck.Clone();
 		for (int i = 0; coin != null && i < deck.Length; i++) {
 			if (deck[i].coinNo == coin.coinNo)
 				deck[i] = new Coin();
 		}
 		deck[slotIndex] = (coin != null) ? coin : new Coin();
+		RememberDeck(board, before, deck);
 		board.SetDeck(deck);
+	}
+
+	/// <summary>
+	/// Whether a change to the deck of that board (null: the current one) can be taken back; never
+	/// while the tutorial's coins stand in for it.
+	/// </summary>
+	public bool CanUndoDeck(Board board) {
+		return !IsTutorialDeck(board)
+			&& GetHistory(board, DataManager.instance.GetDeckUnitCoins(board)).undo.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether a change taken back can be made again, under the same conditions.
+	/// </summary>
+	public bool CanRedoDeck(Board board) {
+		return !IsTutorialDeck(board)
+			&& GetHistory(board, DataManager.instance.GetDeckUnitCoins(board)).redo.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the last change to the deck and saves it; false if there is none.
+	/// </summary>
+	public bool UndoDeck(Board board) {
+		return CanUndoDeck(board) && StepDeck(board, true);
+	}
+
+	/// <summary>
+	/// Makes the last change taken back again and saves the deck; false if there is none.
+	/// </summary>
+	public bool RedoDeck(Board board) {
+		return CanRedoDeck(board) && StepDeck(board, false);
+	}
+
+	private bool StepDeck(Board board, bool back) {
+		if (board == null)
+			board = Board.currBoard;
+		Coin[] deck = DataManager.instance.GetDeckUnitCoins(board);
+		DeckHistory history = GetHistory(board, deck);
+		List<Coin[]> source = back ? history.undo : history.redo;
+		List<Coin[]> target = back ? history.redo : history.undo;
+		target.Add((Coin[])deck.Clone());
+		history.current = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		history.current.CopyTo(deck, 0);
+		board.SetDeck(deck);
+		return true;
+	}
+
+	/// <summary>
+	/// The history of that board, emptied if the given deck is not the one the last step left.
+	/// </summary>
+	private DeckHistory GetHistory(Board board, Coin[] deck) {
+		if (board == null)
+			board = Board.currBoard;
+		DeckHistory history;
+		if (!histories.TryGetValue(board, out history)) {
+			history = new DeckHistory();
+			histories.Add(board, history);
+		}
+		if (history.current != null && !IsSameDeck(history.current, deck))
+			history.Clear();
+		return history;
+	}
+
+	private void RememberDeck(Board board, Coin[] before, Coin[] after) {
+		if (IsSameDeck(before, after))
+			return;
+		DeckHistory history = GetHistory(board, before);
+		history.redo.Clear();
+		history.undo.Add(before);
+		if (history.undo.Count > maxDeckSteps)
+			history.undo.RemoveAt(0);
+		history.current = (Coin[])after.Clone();
+	}
+
+	/// <summary>
+	/// Empties each history with the coin in one of its decks, so that no step brings it back.
+	/// </summary>
+	private void ForgetCoin(Coin coin) {
+		System.Predicate<Coin[]> hasCoin = deck => System.Array.Exists(deck, c => c.coinNo == coin.coinNo);
+		foreach (DeckHistory history in histories.Values) {
+			if (history.undo.Exists(hasCoin) || history.redo.Exists(hasCoin))
+				history.Clear();
+		}
+	}
+
+	private static bool IsSameDeck(Coin[] a, Coin[] b) {
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++) {
+			// The number of a blank coin may be null or empty.
+			bool bothBlank = string.IsNullOrEmpty(a[i].coinNo) && string.IsNullOrEmpty(b[i].coinNo);
+			if (!bothBlank && a[i].coinNo != b[i].coinNo)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -134,6 +259,9 @@
 	public List<Item> ExtractCoins(Dictionary<Coin, int> coins) {
 		List<Item> items = new List<Item>();
 		foreach (KeyValuePair<Coin, int> pick in coins) {
+			// With its last copy gone, undoing a deck change must not bring the coin back.
+			if (pick.Value >= pick.Key.haveCount)
+				ForgetCoin(pick.Key);
 			List<Item> extracted = pick.Key.Extract(pick.Value, true);
 			if (extracted != null)
 				items.AddRange(extracted);
